PrintStr in clZPLFonts repeats the same steps in several places. It measures text and scales it by the font multipliers in three spots. It writes the left/right, top/bottom and centre alignment arithmetic twice, once for turned text and once for upright text. It tests for Left or Right rotation three times. It also keeps the two multipliers under second names. Any later change to measuring or alignment has to be copied into every spot, and the spots can drift apart. Please collapse each repeated piece so it is written once. The produced ZPL, the deltas and the font reported back must stay exactly as they are.

PrintStr follows one pattern three times: it calls MeasureStr, then multiplies h by fontHMultiplier and l by fontWMultiplier. This happens for the requested font, on every step down the Smaller chain, and on every character cut from the end. At the top of the method the multipliers are also copied into hM and vM. Those copies are used only in the final format string, so the same two numbers go by two names each. I want one private helper that measures and scales in one place. All three spots can call it, and the format string can use fontWMultiplier and fontHMultiplier directly.

The alignment block has the larger duplication. Each branch computes the same three-way choice: far edge, zero, or half the spare room. The turned branch uses maxH for horizontal alignment and maxL for vertical. The upright branch uses them the other way round. The measured sizes are swapped the same way, with h across and l along. The deltas follow the same swap. I can remove the whole duplicated if/else. I will pick the room and the on-label width and height once, from a single sideways flag, and then call a small AlignOffset helper once per axis.

The conversions are the delicate part, because the current lines mix integer and double arithmetic. Where the room is maxH, a double, the code casts (int)(maxH - h) and (int)((maxH - h) / 2.0). Where the room is maxL, an int, it uses plain maxL - l and integer division (maxL - l) / 2. The helper takes room as a double and always casts the result. That gives the same numbers for the maxL cases too. Converting an int difference to double and back is exact. Integer division in C# truncates toward zero, and so does the (int) cast of the halved double. Take upright, centered text with maxL 301 and a measured length of 200. Today that gives 101 / 2 = 50. The new code gives (int)(101 / 2.0) = (int)50.5 = 50. Now take text that is too tall, with maxH 17.0 and h 20, centered. Both versions give (int)(-3 / 2.0) = -1. The worked example in the existing comment still holds: maxL 300 and length 200 give 50.

The inverse box repeats the rotation test twice more, choosing maxH or maxL for the width and for the height. The sideways flag and the two room values computed for alignment are exactly these choices, so the box can reuse them. One subtle point matters for the output text. In the current conditional, maxH is double and maxL is int, so C# types the whole conditional as double. Both branches are already concatenated as a double. Storing the room as a double therefore prints the same characters: 60 still prints as "60", and a fractional maxH prints as it does now. The thickness expression Math.Min(maxL, maxH) - 1 is left as it is.

I considered a lambda or local function for the measuring. The file is otherwise written with private static methods, such as EscapeFieldData. Two more private static methods fit that style and work on any compiler version the project already builds with.

Nothing public changes. MeasureStr, PrintStr, Smaller, Prop and printBox keep their signatures. The new helpers are private. The shrink loop still stops before Smaller returns None. The truncation loop still checks only the length. usedFont is still assigned after alignment. The loop conditions now read the l and h values written by the helper's out parameters, exactly as before.

Other code in the program calls PrintStr with multipliers of 1, 1 and of 2, 2. It passes maxH both as a plain number and as a Prop bh value, so both the int and double paths of the room matter. Existing tests assert the output for font V and font A with a narrow maxL, and for P at double size. They should pass unchanged.

A useful extra test would pin alignment for both orientations with an odd amount of spare room. For example, it could check Rotation.Left with hAlign Right against a fractional maxH, and Rotation.None with center alignment where maxL - l is odd. It should check xx, yy, deltaX and deltaY in the returned string. An inverse call with Rotation.Right should also be checked, to confirm the box width and height still come out swapped and formatted as before.

@@ -108,6 +108,26 @@
 
         }
 
+        /// <summary>
+        /// Measures s in font and scales the result by the multipliers the printed font uses,
+        /// since the printed font is multiplied and so is its measured size.
+        /// </summary>
+        private static void MeasureScaled(string s, TPZPLFont font, int wMultiplier, int hMultiplier, out int l, out int h)
+        {
+            MeasureStr(s, font, out l, out h);
+            h *= hMultiplier;
+            l *= wMultiplier;
+        }
+
+        /// <summary>
+        /// Offset of an item of the given size inside room: the far end when atFar, 0 when atNear,
+        /// otherwise centered; results are truncated toward zero.
+        /// </summary>
+        private static int AlignOffset(double room, int size, bool atFar, bool atNear)
+        {
+            return atFar ? (int)(room - size) : (atNear ? 0 : (int)((room - size) / 2.0));
+        }
+
 
         /// <summary>
         /// maxL is the room along the text and maxH the room across it, so with Left or Right
@@ -130,22 +150,14 @@
 			int l, h;
             int xx = 0;
             int yy = 0;
-            int hM = fontWMultiplier;
-            int vM = fontHMultiplier;
-
-            // The printed font is multiplied, so its measured size is too.
-            MeasureStr(s, font, out l, out h);
-            h *= fontHMultiplier;
-            l *= fontWMultiplier;
+            MeasureScaled(s, font, fontWMultiplier, fontHMultiplier, out l, out h);
 
             // Shrinking stops at the last font of the chain so Smaller never returns None into
             // MeasureStr.
             while ((l > maxL || h > maxH) && Smaller(font) != TPZPLFont.None)
             {
                 font = Smaller(font);
-                MeasureStr(s, font, out l, out h);
-                h *= fontHMultiplier;
-                l *= fontWMultiplier;
+                MeasureScaled(s, font, fontWMultiplier, fontHMultiplier, out l, out h);
             }
 
             // If even the last font of the chain is too wide, characters are dropped from the end
@@ -153,30 +165,23 @@
             while (l > maxL && s.Length > 0)
             {
                 s = s.Substring(0, s.Length - 1);
-                MeasureStr(s, font, out l, out h);
-                h *= fontHMultiplier;
-                l *= fontWMultiplier;
-
+                MeasureScaled(s, font, fontWMultiplier, fontHMultiplier, out l, out h);
             }
 
 
             // Turned text runs down the label, so its measured height becomes its width on the
             // label. For example, centered text with maxL 300 and a measured length of 200 starts
             // 50 dots from the edge of the box.
-            if (rotation == Rotation.Left || rotation == Rotation.Right)
-            {
-                xx = x + (hAlign == Allignment.Right ? (int)(maxH - h) : (hAlign == Allignment.Left ? 0 : (int)((maxH - h) / 2.0)));
-                yy = y + (vAlign == AllignmentVertical.Bottom ? maxL - l : (vAlign == AllignmentVertical.Top ? 0 : (maxL - l) / 2));
-                deltaX = xx + h - x;
-                deltaY = yy + l - y;
-            }
-			else
-            {
-				xx = x + (hAlign == Allignment.Right ? maxL - l : (hAlign == Allignment.Left ? 0 : (maxL - l) / 2));
-				yy = y + (vAlign == AllignmentVertical.Bottom ? (int)(maxH - h) : (vAlign == AllignmentVertical.Top ? 0 : (int)((maxH - h) / 2.0)));
-                deltaX = xx + l - x;
-                deltaY = yy + h - y;
-            }
+            bool sideways = rotation == Rotation.Left || rotation == Rotation.Right;
+            int labelW = sideways ? h : l;
+            int labelH = sideways ? l : h;
+            double roomW = sideways ? maxH : maxL;
+            double roomH = sideways ? maxL : maxH;
+
+            xx = x + AlignOffset(roomW, labelW, hAlign == Allignment.Right, hAlign == Allignment.Left);
+            yy = y + AlignOffset(roomH, labelH, vAlign == AllignmentVertical.Bottom, vAlign == AllignmentVertical.Top);
+            deltaX = xx + labelW - x;
+            deltaY = yy + labelH - y;
 
 			usedFont = font;
 
@@ -188,12 +193,12 @@
 				// The box spans the whole field area at (x, y), not just the text, with width and
 				// height swapped for Left and Right rotation and a line one dot thinner than the
 				// shorter side.
-				fmt1 = "^FO" + x + "," + y + "^GB" + (rotation == Rotation.Left || rotation == Rotation.Right ? maxH : maxL) + "," + (rotation == Rotation.Left || rotation == Rotation.Right ? maxL : maxH) + "," + (Math.Min(maxL, maxH) - 1) + "^FS";
+				fmt1 = "^FO" + x + "," + y + "^GB" + roomW + "," + roomH + "," + (Math.Min(maxL, maxH) - 1) + "^FS";
 			}
 
 
             // Sizes are written with a point whatever the machine's culture, as the printer reads them.
-            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "^LRY{0}^FO{1},{2}^A{3}{4},{5},{6}^FH_^FD{7}^FS", fmt1, xx, yy, font, rotation == Rotation.None ? "N" : (rotation == Rotation.Right ? "B" : (rotation == Rotation.Left ? "R" : "I")), Prop[font].h * vM, Prop[font].w * hM, EscapeFieldData(s));
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "^LRY{0}^FO{1},{2}^A{3}{4},{5},{6}^FH_^FD{7}^FS", fmt1, xx, yy, font, rotation == Rotation.None ? "N" : (rotation == Rotation.Right ? "B" : (rotation == Rotation.Left ? "R" : "I")), Prop[font].h * fontHMultiplier, Prop[font].w * fontWMultiplier, EscapeFieldData(s));
 
         }
 
